The profile message popup tells players to enter between one character and the character limit, but pressing OK only turns away an empty message. A message that is too long is accepted without a word. OK should refuse an over-long message, keep the popup open with the text intact, and say how many characters must go. The empty-message notice should stay as it is.

The submit action reads playerMessageInput.value into newMessage and tests it once, with string.IsNullOrEmpty. If that test is true, it shows a notice built from CHARACTER_LIMIT and returns. The notice promises two bounds, at least one character and at most CHARACTER_LIMIT, yet the condition covers only the lower one. The limit is used here only as wording. An over-long message goes past the check to the rest of the action, which is probably the update request, and the player never learns that the stated rule was broken.

I want the rule and its wording to sit together, so I put both bounds into a small private static method, GetMessageInputError, which returns the notice to show, or null when the message is acceptable. Submit then has one question to ask and one place where it stops. The other obvious route is to cap the input field itself through NGUI's characterLimit. That would cut a pasted text off silently, and the player could save half a sentence without noticing. Refusing on OK leaves the text alone, and naming the excess tells the player how much to trim. The prefab may already carry such a cap, which still has to be checked. If it does and it is no higher than CHARACTER_LIMIT, the new branch is simply never reached by typing.

Two inputs show the difference. With newMessage as "", the present condition is true and the notice asking for one to CHARACTER_LIMIT characters appears; the new method returns exactly the same string, so that case looks the same to the player. With a message three characters longer than CHARACTER_LIMIT, the present condition is false and the action carries on. Under the new code excess is 3, so the same notice appears followed by "3文字超過しています。", and submit returns with the popup still open.

The boundary needs care. A message of exactly CHARACTER_LIMIT characters gives an excess of 0, and the comparison is strictly greater than zero, so it passes, which matches "以内" in the text. The count is string.Length, so a line break counts, and an emoji outside the basic plane counts as two. I accept that for a plain length rule. A player whose stored message is already over the limit will now be refused when pressing OK without changes. That follows from the rule, and Cancel still closes the popup.

Nothing public changes. PlayerInformationPage prepares this popup by its type through PreparePopupPrefab, and that call is unaffected. The comment above the check says only an empty message is rejected, so it has to be reworded. A test should pin down four lengths: zero, one, exactly CHARACTER_LIMIT and one more than that. The first and last should give a notice, the last one naming an excess of 1, while the middle two should give null. It should also confirm that a refused message leaves the input value and the popup as they were.

@@ -61,11 +61,12 @@
         System.Action submit = () =>
         {
             string newMessage = playerMessageInput.value;
-            // Only an empty message is rejected here. The popup stays open with the limit text
-            // shown.
-            if (string.IsNullOrEmpty(newMessage))
+            // An empty or over-long message is rejected here. The popup stays open with the input
+            // untouched and the reason shown.
+            string inputError = GetMessageInputError(newMessage);
+            if (inputError != null)
             {
-                Popup.Instance.Message("1文字以上" + CHARACTER_LIMIT + "文字以内で入力してください。");
+                Popup.Instance.Message(inputError);
                 return;
             }
 
@@ -97,4 +98,29 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// メッセージの入力エラー文言を取得(問題がなければnull)
+    /// </summary>
+    private static string GetMessageInputError(string message)
+    {
+        string limitText = "1文字以上" + CHARACTER_LIMIT + "文字以内で入力してください。";
+        if (string.IsNullOrEmpty(message))
+        {
+            return limitText;
+        }
+
+        // Tell the player how much to trim instead of cutting the text silently.
+        int excess = message.Length - CHARACTER_LIMIT;
+        if (excess > 0)
+        {
+            return limitText + excess + "文字超過しています。";
+        }
+
+        return null;
+    }
+
+    #endregion
 }
